Content schedules can be set to repeat hourly, daily, weekly or monthly, but such a schedule never does anything: its content is neither switched on when the window opens nor off when it closes, and nothing says so. Only one-off and annual schedules work. Make the four shorter repeats take effect from the schedule's start time onwards, with every repeat lasting as long as the first window, including windows that cross midnight or a month end. Monthly schedules set for the 29th to 31st should use the last day of shorter months. One-off and annual schedules must behave as they do today.

checkContentSchedule first checks that a schedule's start is at or before now and then switches on config.repeat. The hourly, daily, weekly and monthly cases each hold nothing but a break. A schedule with one of those values therefore passes the start check, reaches its case and leaves again without setContent ever being called. Nothing is thrown and nothing is printed in those cases, so the user sees a schedule that is accepted and simply never acts.

The summary above the method promises more than that: it says setContent is called with true inside the window and with false otherwise. That holds for the one-off case but not for these four. The cause is plainly that the cases are unfinished, so what is needed is a way to decide whether now lies in some repeat of the first window.

Every repeat has the same length as the first window, so I only need the latest repeat that starts at or before now. An earlier repeat ends earlier too, so it cannot cover now unless the latest one does. That reduces the question to one comparison: the time since that latest start against the length of the window. I put this in isInsideRepeatWindow and leave finding the start to getLastRepeatStart, so the four cases can share a single setContent call.

The annual case suggests another way: shift the window by every whole step since the start and test each one. For years that is a handful of steps, but an hourly schedule that began a year ago would need more than eight thousand shifts, and the schedules are checked again on every clock tick. For hours, days and weeks the remainder of the elapsed ticks divided by the period gives the answer directly, with no loop at all.

Months have no fixed length, so the remainder does not work there. I count the calendar months between the start and now, add them to the original start, and step back one month if the result is still in the future. Adding to the original start each time matters: AddMonths clamps the 31st to the last day of a short month, and stepping from a clamped date would leave the schedule on the 29th or 28th from then on.

Take a daily schedule that starts on 1 March 2024 at 18:00 and ends the same day at 20:00. At 19:00 on 5 March the present case just breaks, so the content stays as it was. With the new check the elapsed time is four days and one hour, the remainder is one hour, the latest start is 18:00 that day, and one hour is within two, so setContent gets true. At 21:00 the remainder is three hours and it gets false. A window from 22:00 to 02:00 also works across midnight: at 01:30 the latest start is 22:00 the evening before, and three and a half hours lie within four.

For the monthly case, take a start of 31 January 2024 at 18:00 and an end at 23:00. At 19:00 on 29 February the month count is one, AddMonths gives 29 February 18:00, and the content is on. On 10 March the count is two, which gives 31 March and lies ahead, so the start falls back to 29 February and the content is off. On 31 March at 19:00 the start is 31 March 18:00 again, so the February clamp does not carry over.

I considered shifting the end by AddMonths as well, in the way the annual case shifts both ends by AddYears. With a window from 22:00 on the 30th to 02:00 on the 31st, both dates clamp to the same last day of February, the end lands before the start, and that repeat disappears. Keeping the length avoids this. The price is that a window from the 15th to the 31st runs a little into March after a short February, which I accept because the task asks for equal lengths. The annual case keeps its own rule, and a comment there records the difference.

A few odd inputs settle themselves. If the window is as long as the period or longer, the time since the latest start never exceeds the length, so the content stays on after the first start. If the end lies before the start, the length is negative and the answer is always false. I compare two time spans instead of adding the length to the latest start, so an end placed extremely far ahead cannot push a date past its limit.

The one-off case widens its window by five seconds on both sides. I do not carry that over: the repeats follow the plain bounds, with the end itself still counted as inside. The consequence is that a very short window can fall between two ticks and be missed, and the comment beside the schedule reload now says so. Widening it later would be a small change if that turns out to matter.

The visible effect is that saved schedules with these repeats begin to act, and outside their windows setContent is called with false on every tick, as already happens for one-off schedules. It is probably safe to call repeatedly for that reason, but it still has to be checked how it treats two schedules that control the same content. A schedule whose start lies ahead is still left alone, because the start check comes before the switch.

A test should pin down each repeat just inside and just outside its window, the exact start and end instants, a daily window across midnight, and a weekly one on the right and the wrong weekday. For months it should cover the 31st in February and again in March, and a date before that month's start. Since now comes in as a parameter, isInsideRepeatWindow can be exercised with fixed dates and no waiting on the clock, though being private it needs reflection or a route through the class.

@@ -1,6 +1,7 @@
 /*
  * Runs the controller's periodic work and builds the queue of posters to show. On each clock tick
- * the code checks the auto-reboot window, reloads and applies content schedules, and refreshes the
+ * the code checks the auto-reboot window, reloads and applies content schedules (one-off, hourly,
+ * daily, weekly, monthly and annual), and refreshes the
  * on-screen clock. The watchdog tick restarts the embedded web server thread when a ping fails,
  * and the USB tick reconnects the device. refreshDisplayObjectList merges posters from custom
  * lists, network sources, plugin libraries and the cache, then filters and shuffles them and
@@ -44,7 +45,9 @@
     {
         /// <summary>
         /// Applies each schedule by calling setContent with true while now falls inside the
-        /// schedule's window, and with false otherwise. Only schedules whose start is at or before
+        /// schedule's window or one of its repeats, and with false otherwise. Hourly, daily, weekly
+        /// and monthly repeats are decided by isInsideRepeatWindow, while one-off and annual
+        /// schedules are checked in place. Only schedules whose start is at or before
         /// now are considered, so a schedule that has not started yet is left untouched on this
         /// pass. Each schedule sits in its own try, so one bad entry is logged and the rest are
         /// still checked.
@@ -61,12 +64,12 @@
                         switch (config.repeat)
                         {
                             case repeatType.hourly:
-                                break;
                             case repeatType.daily:
-                                break;
                             case repeatType.weekly:
-                                break;
                             case repeatType.monthly:
+                                // Content is on during the first window and during every repeat of
+                                // it, and off in between.
+                                setContent(config, isInsideRepeatWindow(config, now));
                                 break;
                             case repeatType.none:
                                 // One-off schedule: the window is widened by five seconds on both
@@ -88,7 +91,8 @@
                                 // now, years is 3 and four windows are tested, and any hit sets
                                 // passed. AddYears shifts start and end by the same amount, so a
                                 // window that crosses a year end stays intact and is caught by the
-                                // shift one year short of years.
+                                // shift one year short of years. The end follows the calendar here,
+                                // whereas the shorter repeats keep the length of the first window.
                                 int years = now.Year - config.timespanstart.Year;
                                 DateTime starttime = config.timespanstart;
                                 DateTime endtime = config.timespanend;
@@ -130,6 +134,56 @@
         }
 
         /// <summary>
+        /// Tells whether now lies inside the first window of an hourly, daily, weekly or monthly
+        /// schedule or inside one of its repeats. Every repeat is as long as the first window, so
+        /// only the latest one that has started needs checking. A window at least as long as its
+        /// period is always on, and one that ends before it starts is never on. The caller makes
+        /// sure that the schedule's start is at or before now.
+        /// </summary>
+        private bool isInsideRepeatWindow(scheduleConfig config, DateTime now)
+        {
+            TimeSpan length = config.timespanend - config.timespanstart;
+            return now - getLastRepeatStart(config, now) <= length;
+        }
+
+        /// <summary>
+        /// Returns the latest start at or before now for a repeating schedule. A daily schedule
+        /// that first started on 1 March at 18:00 gives 5 March 18:00 when now is 5 March 19:00,
+        /// and 4 March 18:00 when now is 5 March 17:00.
+        /// </summary>
+        private DateTime getLastRepeatStart(scheduleConfig config, DateTime now)
+        {
+            DateTime start = config.timespanstart;
+            TimeSpan period;
+            switch (config.repeat)
+            {
+                case repeatType.hourly:
+                    period = TimeSpan.FromHours(1);
+                    break;
+                case repeatType.daily:
+                    period = TimeSpan.FromDays(1);
+                    break;
+                case repeatType.weekly:
+                    period = TimeSpan.FromDays(7);
+                    break;
+                case repeatType.monthly:
+                    // Months are always added to the original start, so a schedule for the 31st
+                    // uses the last day of a short month and returns to the 31st afterwards.
+                    int months = (now.Year - start.Year) * 12 + now.Month - start.Month;
+                    DateTime monthStart = start.AddMonths(months);
+                    if (monthStart > now)
+                    {
+                        monthStart = start.AddMonths(months - 1);
+                    }
+                    return monthStart;
+                default:
+                    return start;
+            }
+            // The remainder is the time that has passed since the latest repeat began.
+            return now.AddTicks(-((now - start).Ticks % period.Ticks));
+        }
+
+        /// <summary>
         /// Clock tick handler. It runs three independent steps, each in its own try, so a failure
         /// in one (for example reading the schedule store) still lets the later ones run.
         /// </summary>
@@ -189,7 +243,8 @@
             {
                 // Schedules are reloaded from nfo_tools (called with -1) on every tick and stored
                 // in contentSchedules before being applied. Changes to the stored schedules
-                // therefore take effect on the next tick without a restart.
+                // therefore take effect on the next tick without a restart. Repeating windows are
+                // also only noticed here, so one shorter than the gap between ticks can be missed.
                 contentSchedules = nfo_tools.getScheduleConfig(-1);
                 checkContentSchedule(contentSchedules);
             }
